The helper tests each cover only the happy path once. ObjectDictionary is never checked for clearing a key it never held, for setting a key again after removal, or for a pair list with several entries or none. CollectionLogger is only fed one-item or two-item collections, so empty input, ordering and duplicates are untested. CoroutineManager's recovery is checked once, but not whether the new instance then stays put or whether recovery works a second time. Extend the tests to pin these behaviours down so regressions in the helpers show up.

The file exercises three helpers, each through a single straight scenario. The ObjectDictionary test sets, replaces and removes keys and then assigns the non-public KeyValuePairs property twice, each time with a one-element list. The CollectionLogger test logs a two-item list, a one-entry dictionary and one callback item. The CoroutineManager test destroys the first manager once and checks that Instance hands back a different, live one. Nothing here is wrong. The gaps lie between the cases, where a helper is most likely to slip.

For ObjectDictionary, the comment already states that assigning null removes the entry. What it does not pin is the neighbouring case of assigning null to a key that was never present. Setting dictionary["z"] = null while only "b" is left should keep values at a single entry and not throw. Re-adding a removed key matters just as much. After "a" is removed, dictionary["a"] = "4" should read back "4", leave "b" as "2", and bring the count back to 2. A list-backed implementation that marks entries rather than removing them would fail there.

The KeyValuePairs assignment is shown only with one-pair lists, so "replaces the whole content" is tested only in the narrowest form. I want a list with two pairs, "c"/"3" and "d"/"4", to make both keys readable, drop the earlier "a" and give a count of 2. Then an empty list should clear everything, leaving assigned["c"] null and values empty. I reuse the PropertyInfo the test already obtains, so no new reflection lookup is needed.

For CollectionLogger I add a separate fact rather than growing the existing one. The current test's name is about exact collection types, and mixing in ordering and empty-input checks would blur what a failure means. The new fact first passes an empty List<int>, an empty Dictionary<string, int> and an empty list to ForEachItem. Splitting Output with RemoveEmptyEntries should then give nothing, and seen should stay empty. Using the same split as the existing test keeps me from relying on whether the logger writes a trailing newline.

The same fact then logs { 0, -3, 0 }, a dictionary with "x"→1 and "y"→2, and sends { 9, 8, 9 } through ForEachItem. The expected output is "0", "-3", "0", "x 1", "y 2" in that order, and seen should be 9, 8, 9. The duplicates check that the logger does not deduplicate, and the negative number checks plain integer formatting. Two dictionary entries confirm that each entry gets its own line in the same "key value" form the existing test shows for "k 6". Dictionary enumeration follows insertion order when nothing has been removed, so that order is stable enough for a test. Because the empty calls printed nothing, the second Output check sees exactly the five lines, assuming Output accumulates for the whole test as the existing fact suggests.

For CoroutineManager, the current test shows that the replacement is different and compares unequal to null. It does not show that the replacement is cached. A bug where every Instance call after a destroy makes a fresh object would still pass today. So I assert Assert.Same(second, CoroutineManager.Instance). I also check that first == null now holds. The existing comment explains that the engine operator treats destroyed objects as null, so this confirms the stub's immediate destroy really marked the old manager, which the recovery logic depends on.

Recovery should not be a one-shot path either. A lazy singleton that sets a "created" flag instead of checking the stored instance would recover once and then return a dead object. Destroying second.gameObject and asking again should give a third manager that is not second, compares unequal to null, is returned again on the next call, and leaves a GameObject named "CoroutineManager" findable.

The header comment lists what the file checks, so I extend it to mention the empty and repeated cases. The existing comments stay true: "leaving only b" still describes the state right after removal, and the remarks about Destroy and the != operator are unaffected. No existing assertion is relaxed, and all calls use members the file already calls in the same way: the indexer, values, the reflected property, the three CollectionLogger methods, Instance, Destroy and GameObject.Find.

To illustrate with the dictionary: today the test ends after "a" is removed, with values holding only "b". With the new lines, "z" = null keeps that single entry, and "a" = "4" brings the count to 2 with both keys readable. For the logger, an empty list today has no expectation at all. Afterwards it must produce zero non-empty output lines.

@@ -1,6 +1,8 @@
 /*
  * Checks three helpers: ObjectDictionary's keyed set, replace and remove, CollectionLogger's
  * per-item output and callbacks, and the recreation of CoroutineManager after it is destroyed.
+ * Edge cases are covered as well: empty and repeated input, re-adding removed keys, and
+ * recovering the manager more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         Assert.Equal("2", dictionary["b"]);
         Assert.Single(dictionary.values);
 
+        // Clearing a key that was never set changes nothing, and a removed key can be set again.
+        dictionary["z"] = null;
+        Assert.Single(dictionary.values);
+        dictionary["a"] = "4";
+        Assert.Equal("4", dictionary["a"]);
+        Assert.Equal("2", dictionary["b"]);
+        Assert.Equal(2, dictionary.values.Count);
+
         ObjectDictionary assigned = new ObjectDictionary();
         assigned["b"] = "0";
         // KeyValuePairs is a non-public instance property; setting it twice shows that each
@@ -39,6 +49,16 @@
         Assert.Equal("2", assigned["a"]);
         Assert.Null(assigned["b"]);
         Assert.Single(assigned.values);
+
+        // A list with several pairs sets all of them, and an empty list clears everything.
+        pairs.SetValue(assigned, new List<UnityKeyValuePair<string, string>> { new UnityKeyValuePair<string, string>("c", "3"), new UnityKeyValuePair<string, string>("d", "4") });
+        Assert.Equal("3", assigned["c"]);
+        Assert.Equal("4", assigned["d"]);
+        Assert.Null(assigned["a"]);
+        Assert.Equal(2, assigned.values.Count);
+        pairs.SetValue(assigned, new List<UnityKeyValuePair<string, string>>());
+        Assert.Null(assigned["c"]);
+        Assert.Empty(assigned.values);
     }
 
     [Fact]
@@ -58,6 +78,28 @@
     }
 
     [Fact]
+    public void CollectionLoggerKeepsOrderAndStaysQuietForEmptyCollections()
+    {
+        List<int> seen = new List<int>();
+
+        // Empty collections print nothing and never call back.
+        CollectionLogger.LogListItems<int>(new List<int>());
+        CollectionLogger.LogDictionary<string, int>(new Dictionary<string, int>());
+        CollectionLogger.ForEachItem<int>(new List<int>(), seen.Add);
+        Assert.Empty(Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Empty(seen);
+
+        CollectionLogger.LogListItems<int>(new List<int> { 0, -3, 0 });
+        CollectionLogger.LogDictionary<string, int>(new Dictionary<string, int> { { "x", 1 }, { "y", 2 } });
+        CollectionLogger.ForEachItem<int>(new List<int> { 9, 8, 9 }, seen.Add);
+
+        // Items keep their order, duplicates are printed each time, and every dictionary entry
+        // gets its own line.
+        Assert.Equal(new[] { "0", "-3", "0", "x 1", "y 2" }, Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { 9, 8, 9 }, seen);
+    }
+
+    [Fact]
     public void CoroutineManagerIsMadeAgainAfterItIsDestroyed()
     {
         CoroutineManager first = CoroutineManager.Instance;
@@ -73,5 +115,18 @@
         // unlike Assert.NotNull.
         Assert.True(second != null);
         Assert.NotNull(GameObject.Find("CoroutineManager"));
+
+        // The destroyed manager now compares equal to null through the same operator, and the
+        // replacement is kept rather than made anew on every call.
+        Assert.True(first == null);
+        Assert.Same(second, CoroutineManager.Instance);
+
+        // Destroying the replacement is recovered from in the same way a second time.
+        UnityEngine.Object.Destroy(second.gameObject);
+        CoroutineManager third = CoroutineManager.Instance;
+        Assert.NotSame(second, third);
+        Assert.True(third != null);
+        Assert.Same(third, CoroutineManager.Instance);
+        Assert.NotNull(GameObject.Find("CoroutineManager"));
     }
 }
